The album's test wiring builds two kinds of reminiscences, the evolutions and the memories, in a single pass. It keeps asking which kind it is on, and labels the memories by subtracting from their index. That makes it hard to see what either kind gets. Each kind should read plainly by itself, with the shared set-up stated once, and every item must come out as it does today.

The loop runs over 1 to 10 joined with 100 to 102 and builds a `ReminiscenceItem` for each number. Nearly every property then depends on which group the number belongs to. `needRelationLevel` tests `i < 100`, `relationLevelAtTheTime` is set only under the same test, and the name is a nested conditional with three outcomes, the last of which turns 100 into 1 through `i - 99`. The two groups share only the mechanics: the button, the index, a level, a name and the tap that calls `Open`. Because the loop joins them, a reader has to untangle the rules for each kind from the conditionals, and the comment above has to describe both at once.

I want a loop per kind and one small helper for the mechanics. The helper sits beside `Item<T>`, which it builds on, and takes the page, the index, the level and the name. It returns the item, so the evolutions can record the level she had at the time, which the memories do not have. I could pass that level as an optional argument, but then the helper would have to know about the two kinds again, which is the very thing I am trying to get rid of. The letters just above follow a similar pattern, but they are a different component and already have a plain loop of their own, so I leave them alone.

Some values show that nothing moves. For 2, the present lines give index 2, needed level 3, level at the time 2 and the name 進化2; the evolution loop passes 2, 3 and 進化2, then sets 2 on the returned item. For 10, both give needed level 11, level at the time 10 and 最後の進化. For 101, the present lines give needed level 11 and 思い出2, with the level at the time never assigned; in the memory loop `i` is 1, so the index is 100 + 1, the level 11 and the name again 思い出2.

Order matters as well. The tests probably pick reminiscences by their place in the list, so the evolutions must still come first in ascending order, with the three memories after them. Two loops in that sequence keep it so. One small shift is that `relationLevelAtTheTime` is now assigned after the name and the tap listener rather than before them. The listener runs only on a later tap, so that should make no difference, provided the member is a plain value, as it probably is.

The scene table hands `Wire` and `Reminiscence` over by name, so both keep their names and signatures, and the helper gets a distinct name rather than becoming an overload of `Reminiscence`. No new case is needed: this is set-up, and what has to be pinned down is the locked last evolution, the replay of an evolution at its level, and the replay of a memory. The comment splits along with the loops, so that each half stands over the kind it describes.

@@ -71,16 +71,15 @@
 			letter.nameText.text = "<fname><name>さんへ";
 			letter.GetComponent<Button>().onClick.AddListener(letter.Open);
 		}
-		// the evolutions (1-9, the last 10) at the level she had, open from the next; the memories from 11 (100-102: the
-		// talks MEMORY0-2, 101 going on with 3-5, its update error)
-		foreach (int i in Enumerable.Range(1, 10).Concat(Enumerable.Range(100, 3)))
-		{
-			var item = Item<ReminiscenceItem>(tween.reminiscenceListUI, "reminiscence");
-			item.myIndex = i;
-			item.needRelationLevel = i < 100 ? i + 1 : 11;
-			if (i < 100) item.relationLevelAtTheTime = i;
-			item.nameText.text = i < 10 ? "進化" + i : i == 10 ? "最後の進化" : "思い出" + (i - 99);
-			item.GetComponent<Button>().onClick.AddListener(item.Open);
+		// the evolutions (1-9, the last 10) at the level she had, open from the next
+		for (int i = 1; i <= 10; i++)
+		{
+			ReplayItem(tween.reminiscenceListUI, i, i + 1, i < 10 ? "進化" + i : "最後の進化").relationLevelAtTheTime = i;
+		}
+		// the memories from 11 (100-102: the talks MEMORY0-2, 101 going on with 3-5, its update error)
+		for (int i = 0; i < 3; i++)
+		{
+			ReplayItem(tween.reminiscenceListUI, 100 + i, 11, "思い出" + (i + 1));
 		}
 		Sounds(root);
 		SceneFiles.Back(Get<GameObject>(scene, "backObject"), scene.OnChangeScene);
@@ -92,6 +91,17 @@
 
 	/// <summary>A list item: a button on that page carrying T.</summary>
 	static T Item<T>(Component page, string name) where T : Component { return Add<Button>(page.gameObject, name).gameObject.AddComponent<T>(); }
+
+	/// <summary>A reminiscence on that page, needing that level, opening at a tap.</summary>
+	static ReminiscenceItem ReplayItem(Component page, int index, int needLevel, string name)
+	{
+		var item = Item<ReminiscenceItem>(page, "reminiscence");
+		item.myIndex = index;
+		item.needRelationLevel = needLevel;
+		item.nameText.text = name;
+		item.GetComponent<Button>().onClick.AddListener(item.Open);
+		return item;
+	}
 
 	// The reminiscence's scene file: its back button's image.
 	internal static void Reminiscence(GameObject root)
